In the split dialog the count to move can only be set by dragging the scroll bar, so hitting an exact number in a large stack is fiddly. Let the player fine-tune the count from the keyboard while the dialog is open: plus and minus for one item, Page Up and Page Down for ten, never leaving the range from zero to the whole stack. Dragging must keep working as it does.

The count in this dialog is never stored anywhere. `Update` derives it each frame as `(int)(ScrollBar.value * _item.Amount)` for the label, and `OnOkClicked` repeats the same expression to decide how much to move. The only input is therefore the bar's position, and precision falls as the stack grows. With 200 items, one count covers a two-hundredth of the bar's range, so a small slip of the mouse skips several items. A player who wants exactly 37 has to keep nudging until the label agrees.

I want to keep the scroll bar as the single source of the count. A separate integer field would need syncing with the bar after every drag, and the two could disagree. Instead, a key press reads the current count, adds the step, clamps it between 0 and `_item.Amount`, and writes a matching position back to `ScrollBar.value`. Since this would need the truncating expression a third time, I put it in `GetMovingValue` and have the label, the keys and the OK handler all use it, so the number shown and the number moved follow one rule.

The delicate part is writing the position back. Setting the bar to count divided by amount puts it right on the edge between two counts, and float rounding can leave the product a hair below the integer, which truncation then turns into one less. I aim for the middle of the count's range instead, `(count + 0.5f) / _item.Amount`, clamped to 1. Take a stack of 10 with the bar at 0.35: the label reads "3 / 10" today and plus does nothing. With the change, plus sets the bar to 0.45, the product is about 4.5, and the label reads "4 / 10". Page Up from 3 clamps to 10, the bar goes to 1, and the label reads "10 / 10", so the whole stack stays reachable.

I choose plus and minus over the arrow keys because arrows are probably used for movement, and the scroll bar widget may react to them itself when selected. Page Up and Page Down take the larger step because Shift is already part of typing a plus on many layouts. Opposite keys in the same frame cancel out. The keys are ignored while `RootObject` is inactive, because whether `Update` still runs then depends on where this component sits in the hierarchy. It still has to be checked that no other screen uses these keys while the dialog is open.

The inventory panel fetches this component and calls `Hide` on it, which is unaffected. A test should pin that stepping up from 0 visits every count up to the amount for several stack sizes, that minus at 0 and plus at the full amount stay put, that a bar at 0.35 of 10 still gives 3, and that OK moves the number the label shows. Stepping down to 0 is allowed, since dragging can already reach it and OK then moves nothing.

@@ -50,17 +50,45 @@
 		{
 			if (_item != null)
 			{
-				// The count is the scroll bar value times the amount, truncated, so 0.35 of 10
-				// shows "3 / 10".
-				AmountLabel.text = ((int)(ScrollBar.value * _item.Amount)).ToString() + " / " + _item.Amount;
+				HandleStepKeys();
+				AmountLabel.text = GetMovingValue().ToString() + " / " + _item.Amount;
 			}
+		}
+
+		// The count is the scroll bar value times the amount, truncated, so 0.35 of 10 gives 3
+		// and the label shows "3 / 10".
+		private int GetMovingValue()
+		{
+			return (int)(ScrollBar.value * _item.Amount);
+		}
+
+		// Plus and minus change the count by one, Page Up and Page Down by ten.
+		private void HandleStepKeys()
+		{
+			int step = 0;
+			if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+				step += 1;
+			if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+				step -= 1;
+			if (Input.GetKeyDown(KeyCode.PageUp))
+				step += 10;
+			if (Input.GetKeyDown(KeyCode.PageDown))
+				step -= 10;
+
+			if (step == 0 || !RootObject.activeSelf)
+				return;
+
+			int count = Mathf.Clamp(GetMovingValue() + step, 0, _item.Amount);
+
+			// Aim at the middle of the count's range, so that truncation cannot lose an item.
+			ScrollBar.value = Mathf.Clamp01((count + 0.5f) / _item.Amount);
 		}
 
 		public void OnOkClicked()
 		{            
 			if (_item != null)
 			{
-				int movingValue = (int)(ScrollBar.value * _item.Amount);
+				int movingValue = GetMovingValue();
 
 				// A count of 0 moves nothing but still hides the dialog.
 				if (movingValue > 0)
